When no crop is given, a non-square image always keeps only its middle, so a tall portrait can lose the face at its top. Callers should be able to say which part to keep without knowing the image's pixel dimensions. Pictures made without that choice must stay centred.

FromImage offers two ways to choose the square. With a crop, the caller states an origin and a size in the image's own pixels. Without one, the code takes the shorter side as the size and halves the spare length, so the square always sits in the middle. Somebody who only wants the top of a portrait has to work out the dimensions first, just to express a crop. The method already has those dimensions once it has decoded the image, so it is the right place to turn a relative wish into pixels.

I add an optional focus, a fraction from 0 to 1 on each axis, that says how much of the spare length lies before the square. Allowing crop values to mean fractions would muddle a parameter that is documented in pixels, and a set of named positions would be coarser for no less code. The new parameter goes last and defaults to null, so calls that pass an image, a crop and a side still compile and get the same square.

Take a 200 by 300 image. Today the size is 200 and the square starts at (0, 50), whatever the caller would prefer. With focus (0.5, 0) it starts at (0, 0), and with (0.5, 1) at (0, 100), where 100 + 200 just meets the height and passes the existing bounds check. The default of (0.5, 0.5) must match the old integer halving for odd spare lengths too: at 301 by 200 the spare is 101, 101 / 2 gives 50, and 50.5 cast to int also gives 50.

A fraction outside 0 to 1 is refused with BotException, like a crop outside the image, and the check is phrased so that NaN fails it as well. A crop already fixes the position, so passing both is refused rather than quietly ignoring one. On an already square image the spare length is zero and any valid focus gives the same result. Tests should pin both ends of each axis, the odd-length default, and the refusals for -0.1, 1.1, NaN and a crop combined with a focus.

@@ -30,10 +30,14 @@
     /// <summary>
     /// Any image format StbImageSharp reads, as a square PNG of <paramref name="side"/> (node pictures,
     /// 128) or 96 (room pictures). <paramref name="crop"/> is the square's origin and its size in the
-    /// image's own pixels; <see langword="null"/> takes the largest square, centred.
+    /// image's own pixels; <see langword="null"/> takes the largest square, placed by <paramref name="focus"/>.
     /// </summary>
     /// <param name="side">Pixel size of the output. 96 for room pictures, 128 for node and profile pictures.</param>
-    public static byte[] FromImage(byte[] image, (int X, int Y, int Size)? crop = null, int side = ProfilePicture.Side)
+    /// <param name="focus">
+    /// Where the largest square sits, from 0 (left or top edge) to 1 (right or bottom edge) on each axis.
+    /// <see langword="null"/> centres it. Can't be combined with <paramref name="crop"/>.
+    /// </param>
+    public static byte[] FromImage(byte[] image, (int X, int Y, int Size)? crop = null, int side = ProfilePicture.Side, (double X, double Y)? focus = null)
     {
         ArgumentNullException.ThrowIfNull(image);
         if (image.Length > MaxInputBytes || image.Length == 0)
@@ -60,8 +64,15 @@
 
         if (side != RoomPicture.Side && side != ProfilePicture.Side) throw new ArgumentOutOfRangeException(nameof(side), "Pictures are 128 (people, nodes) or 96 (rooms) pixels.");
         var size = Math.Min(decoded.Width, decoded.Height);
-        // For a 300 by 200 image with no crop given, size is 200 and the square starts at (50, 0).
-        var (x, y, length) = crop ?? ((decoded.Width - size) / 2, (decoded.Height - size) / 2, size);
+        if (crop is not null && focus is not null)
+            throw new BotException("Give either a crop or a focus, not both.");
+        var (focusX, focusY) = focus ?? (0.5, 0.5);
+        // Written as a negated range test so that NaN is refused too.
+        if (!(focusX >= 0 && focusX <= 1 && focusY >= 0 && focusY <= 1))
+            throw new BotException("The focus must be between 0 and 1 on each axis.");
+        // For a 300 by 200 image with no crop given, size is 200 and the square starts at (50, 0),
+        // or at (0, 0) when the focus is at the left edge.
+        var (x, y, length) = crop ?? ((int)((decoded.Width - size) * focusX), (int)((decoded.Height - size) * focusY), size);
         // A crop that is not fully inside the image is refused rather than clipped.
         if (length <= 0 || x < 0 || y < 0 || x + length > decoded.Width || y + length > decoded.Height)
             throw new BotException("The crop must be a square inside the image.");
